Mistakes in the game content JSON are hard to track down. A malformed file fails without saying which file it is. A misspelled or missing reward or objective type, or an unreadable amount, fails without showing the entry. An "Objectives" value that is not a list is silently treated as no objectives at all. Loading should stop on each of these, and on a car reward that names no car, with an InvalidDataException that shows the offending entry, or the file when the JSON itself is bad. Daily reward errors should also give the file and the position. Valid content must load exactly as it does now.

The content files are written by hand, so the mistakes to expect are a misspelled type, a forgotten field, a stray comma or a missing pair of brackets. The present code assumes none of these happen. Each one either surfaces as a general exception with no link to the content, or does not surface at all. I want the loader to say what is wrong and where, because it is the one place that knows both the file and the shape an entry should have.

The first gap is in Load. It opens the stream and hands the text straight to JsonConvert.DeserializeObject, so a syntax error leaves as whatever JsonException the library raises. That message usually has a line and a position but not the file name. Load runs for the cars, the objects and the level packs in a row, so a line number alone leaves several candidates. I catch JsonException there and raise InvalidDataException with the content path in front of the library's message, keeping the original as the inner exception.

The second gap is in CreateReward. It runs Enum.Parse on the "Type" string. Take a third daily reward written as {"Type": "Mony", "Amount": 100}. Today Enum.Parse throws an ArgumentException that mentions the value Mony and nothing about which reward it came from. With the new lines the message reads Content/Data/DailyRewards.json, reward 3: {"Type":"Mony","Amount":100}: 'Mony' is not a known RewardType. Whoever edits the file can go straight to the entry.

The third gap worries me most, because it is silent. CreateObjectives reads data["Objectives"] with "as JArray" and returns an empty sequence when that gives null. This is right when the field is absent, but the same branch also swallows a value of the wrong shape. If someone writes "Objectives": {"Type": "LevelPassed", "Amount": 5} and forgets the brackets, the car or pack ends up with no objectives and nothing complains. The player probably gets it for free. With the new lines the absent and null cases still return an empty sequence, and anything else that is not an array raises an error showing the value.

For the entry errors I put the compact JSON of the entry into the message instead of relying on a file name. CreateReward and CreateObjectives receive only a token and do not know where it came from. Achievements and daily tasks call CreateReward as well, and the car and level pack services call CreateObjectives. Adding a file name parameter would force all of those callers to change. The entry text is enough to search for, and it works the same for every caller without touching a signature.

LoadRewards does know its file, so it can add more. I replace the Select with a plain loop that catches InvalidDataException from CreateReward and prefixes the path and the one-based position. The field _dailyRewards is assigned only after the loop finishes, so a failed load never leaves a partial list behind. I considered collecting every bad reward and reporting them together, but Load stops at its first problem too, and one consistent rule is easier to follow.

I use InvalidDataException because System.IO is already imported for the StreamReader and the name says exactly what happened. A dedicated exception type would only be worth having if some caller needed to react to content errors differently, and I know of none. The visible consequence is that code catching JsonException around Load would no longer catch a syntax error. I do not expect such a handler, but it still has to be checked across the callers of Load. A missing file is a separate matter: the exception from TitleContainer.OpenStream is not a JsonException, so it passes through as before.

Amounts need some care, because rewards and objectives treat them differently. For a reward, a missing or null "Amount" means 1, and that must stay. I keep the same (int?) cast inside a helper that returns null in those cases, and CreateReward still applies ?? 1. For an objective the amount is required. Today {"Type": "LevelPassed"} casts a null token to int and throws an ArgumentNullException that says nothing about objectives. Under the new lines it becomes {"Type":"LevelPassed"}: it has no Amount.

An amount that is present but unreadable, such as "lots", makes the cast throw a FormatException. A number too large for an int gives an OverflowException, and a nested array or object gives an ArgumentException. I translate only those three, and the original goes along as the inner exception. I leave the cast itself alone on purpose: numeric strings convert today, and a stricter integer check would reject content that currently loads.

For the type I use Enum.TryParse in place of Enum.Parse. Both are case sensitive by default and both accept the same names, so a valid entry gives the same value. The text helper behind it takes only a plain JSON value from an object, so a nested structure under "Type", or an objective written as a bare string, is reported as having no Type. The car reward uses the same helper for its "Car" field, so an absent id is caught before GetCarById sees null. What GetCarById does with an id that is present but unknown is its own affair, and I leave that alone.

One caller deserves a second look. DailyTask restores its reward from saved data through CreateReward, and a saved form with only a type and an amount would now be refused if the type were Car. SaveReward is probably never given a car reward there, since the form it writes has no place for the car, but it is worth confirming that no daily task template offers one. For every other type the saved form reads back as it does today.

Tests should pin both sides. On the valid side, a Money reward with an amount, a reward without one giving 1, an absent or null "Objectives" giving an empty sequence, and a normal list giving its objectives in order. On the failing side, each of the entry mistakes above should raise InvalidDataException whose message contains the entry's JSON, a malformed file should raise one whose message contains its path, and a bare object under "Objectives" must throw instead of returning nothing. CreateObjectives should also keep failing at the call and not on enumeration, which the ToList ensures.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Reads the game content the services serve from the JSON files in Content/Data.
+    /// Content that is written wrongly raises an InvalidDataException showing the file
+    /// or the entry at fault.
     /// </summary>
     public static class GCSContentLoader
     {
@@ -18,8 +20,16 @@
 
         public static T Load<T>(string fileName)
         {
-            using (var reader = new StreamReader(TitleContainer.OpenStream(DATA_FOLDER + "/" + fileName)))
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+            string path = DATA_FOLDER + "/" + fileName;
+            try
+            {
+                using (var reader = new StreamReader(TitleContainer.OpenStream(path)))
+                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(path + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -55,7 +65,19 @@
 
         public static void LoadRewards()
         {
-            _dailyRewards = Load<List<JObject>>("DailyRewards.json").Select(CreateReward).ToList();
+            var rewards = new List<Reward>();
+            foreach (var data in Load<List<JObject>>("DailyRewards.json"))
+            {
+                try
+                {
+                    rewards.Add(CreateReward(data));
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(DATA_FOLDER + "/DailyRewards.json, reward " + (rewards.Count + 1) + ": " + e.Message, e);
+                }
+            }
+            _dailyRewards = rewards;
         }
 
         /// <summary>
@@ -64,8 +86,8 @@
         /// </summary>
         public static Reward CreateReward(JObject data)
         {
-            var type = (RewardType)Enum.Parse(typeof(RewardType), (string)data["Type"]);
-            int amount = (int?)data["Amount"] ?? 1;
+            var type = ReadType<RewardType>(data);
+            int amount = ReadAmount(data) ?? 1;
             switch (type)
             {
                 case RewardType.Money:
@@ -77,7 +99,7 @@
                 case RewardType.Life:
                     return new RewardLives(amount);
                 case RewardType.Car:
-                    return new RewardCar(GCS.CarService.GetCarById((string)data["Car"]));
+                    return new RewardCar(GCS.CarService.GetCarById(ReadText(data, "Car")));
                 case RewardType.SpecialBooster:
                     return new RewardBooster(amount, BoosterType.Special);
                 case RewardType.BoosterEnergy:
@@ -100,10 +122,58 @@
         /// </summary>
         public static IEnumerable<Objective> CreateObjectives(JObject data)
         {
-            var objectives = data["Objectives"] as JArray;
-            if (objectives == null)
+            var objectives = data["Objectives"];
+            if (objectives == null || objectives.Type == JTokenType.Null)
                 return Enumerable.Empty<Objective>();
-            return objectives.Select(o => new Objective((ObjectiveType)Enum.Parse(typeof(ObjectiveType), (string)o["Type"]), (int)o["Amount"])).ToList();
+            if (!(objectives is JArray))
+                throw InvalidEntry(objectives, "Objectives is not a list");
+            return objectives.Select(CreateObjective).ToList();
+        }
+
+        private static Objective CreateObjective(JToken data)
+        {
+            var type = ReadType<ObjectiveType>(data);
+            int? amount = ReadAmount(data);
+            if (amount == null)
+                throw InvalidEntry(data, "it has no Amount");
+            return new Objective(type, amount.Value);
+        }
+
+        private static T ReadType<T>(JToken data) where T : struct
+        {
+            string name = ReadText(data, "Type");
+            T type;
+            if (!Enum.TryParse(name, out type))
+                throw InvalidEntry(data, "'" + name + "' is not a known " + typeof(T).Name);
+            return type;
+        }
+
+        private static string ReadText(JToken data, string field)
+        {
+            var value = data is JObject ? data[field] as JValue : null;
+            if (value == null || value.Type == JTokenType.Null)
+                throw InvalidEntry(data, "it has no " + field);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// The amount of an entry, null when it gives none.
+        /// </summary>
+        private static int? ReadAmount(JToken data)
+        {
+            try
+            {
+                return (int?)data["Amount"];
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw InvalidEntry(data, "its Amount cannot be read as a number", e);
+            }
+        }
+
+        private static InvalidDataException InvalidEntry(JToken data, string problem, Exception cause = null)
+        {
+            return new InvalidDataException(data.ToString(Formatting.None) + ": " + problem, cause);
         }
     }
 }
